Reading a cell format back from XML repeats the same code for every simple attribute. Bold, italics, indent and font size each fetch the attribute, null-check it, try to parse it and assign it only on success. The three child-element lookups also each rebuild the snippet-namespace name by hand. Adding another parsed attribute means copying that block once more, and it is easy to get the "keep the default on a bad value" rule slightly wrong. Please collapse this repetition so each attribute and child element is read in one line. The loaded results must stay exactly as they are today.

LoadXml starts from a fresh FormatInfo, so every property holds its constructor default. It then goes through the attributes one at a time. For bold, italics, indent and fontSize the code is the same block four times. It calls element.Attribute with the attribute name, checks for null, declares a local, calls the type's TryParse and copies the local into the property only when parsing succeeds. The only things that change between the copies are the attribute name, the TryParse method and the target property. The child elements repeat a smaller pattern three times: element.Element((XNamespace)LayoutElementInfo.XmlSnippetNamespace + name), once each for backgroundColor, foregroundColor and borders.

This costs readability. The blocks also carry the one rule that matters: a missing or unparsable attribute keeps the default. Right now that rule is written out four separate times. A future attribute that uses Parse instead of TryParse, or that assigns before checking the result, would quietly break it.

I want one generic helper that takes the element, the attribute name, a TryParse-shaped delegate and the current value. It returns the parsed value on success and the current value otherwise. bool.TryParse, int.TryParse and double.TryParse all have a (string, out T) overload. A small private delegate type, TryParseHandler<T>, lets the method group convert directly, so each call site becomes one assignment like format.Bold = ReadAttribute(element, XmlBoldAttribute, bool.TryParse, format.Bold). Passing format.Bold as the fallback, and not a literal false, keeps the constructor as the single source of defaults. That is exactly what the constructor comment promises. A second helper, GetSnippetElement, wraps the namespaced child lookup so the three Element calls read as plain names.

I considered folding numberFormat, horizontalAlignment and customNumberFormat into the same helper. Those use EnumUtility.GetValueFromName or a raw assignment rather than TryParse. Bending them into a TryParse shape would change how an unknown enum name behaves, and I want to avoid that. They stay as they are. ToElement builds the snippet name for the root element itself, but that is XElement construction, not a lookup, so I leave it alone too.

Type inference needs a check. T is fixed by the last argument: format.Bold is bool, format.Indent is int and format.FontSize is double. The method group then converts to TryParseHandler<T>. The overloads of int.TryParse and double.TryParse with NumberStyles and IFormatProvider have a different arity, so the two-parameter string overload is picked without ambiguity. double.TryParse still runs with the current culture, just as before, so the existing comment about matching ToElement's FontSize.ToString() still holds, and I keep it next to the call.

Here are two examples. The element carries bold="yes" and indent="3" and has no fontSize. Today bool.TryParse fails on "yes", so Bold stays false; Indent becomes 3; the missing fontSize leaves FontSize at 0. With the helper, ReadAttribute returns the fallback false for bold, the parsed 3 for indent, and the fallback 0 for fontSize because the attribute is null. The results are identical. In a second case, indent="2.5" and italics="true". Today Indent stays 0 and Italics becomes true, and the helper gives the same pair.

The public surface does not change. XmlStartElement, LoadXml, ToElement, Copy, Equals and GetHashCode keep their signatures and behaviour, so the layout element code that loads, saves and compares formats is unaffected. The new delegate and both helpers are private. Nothing else in the file needs touching. The old per-attribute comments merge into one comment above the three assignments, which keeps the "yes" and "2.5" examples so that note stays accurate.

A test should load an element with each of the four attributes set to a valid value, set to an invalid value and left out. It should assert valid values are applied and invalid or missing ones leave the constructor defaults. A round trip through ToElement and LoadXml should produce an equal FormatInfo, including colors and borders, which confirms the namespaced lookups still find their children.

@@ -134,35 +134,12 @@
 			// and valid.
 			FormatInfo format = new FormatInfo();
 
-			// Parse the bold attribute
-			XAttribute boldAttribute = element.Attribute(XmlBoldAttribute);
-			if (boldAttribute != null) {
-				bool bold;
-				// TryParse rather than Parse, so a value such as "yes" leaves Bold false instead
-				// of failing the whole load.
-				if (bool.TryParse(boldAttribute.Value, out bold)) {
-					format.Bold = bold;
-				}
-			}
-
-			// Parse the italics attribute
-			XAttribute italicsAttribute = element.Attribute(XmlItalicsAttribute);
-			if (italicsAttribute != null) {
-				bool italics;
-				if (bool.TryParse(italicsAttribute.Value, out italics)) {
-					format.Italics = italics;
-				}
-			}
-
-			// Parse the indent attribute
-			XAttribute indentAttribute = element.Attribute(XmlIndentAttribute);
-			if (indentAttribute != null) {
-				int indent;
-				// A non-integer indent such as "2.5" leaves Indent at 0.
-				if (int.TryParse(indentAttribute.Value, out indent)) {
-					format.Indent = indent;
-				}
-			}
+			// Parse the bold, italics and indent attributes. TryParse rather than Parse, so a value
+			// such as "yes" leaves Bold false and a non-integer indent such as "2.5" leaves Indent
+			// at 0 instead of failing the whole load.
+			format.Bold = ReadAttribute(element, XmlBoldAttribute, bool.TryParse, format.Bold);
+			format.Italics = ReadAttribute(element, XmlItalicsAttribute, bool.TryParse, format.Italics);
+			format.Indent = ReadAttribute(element, XmlIndentAttribute, int.TryParse, format.Indent);
 
 			// Parse the number format attribute
 			XAttribute numberFormatAttribute = element.Attribute(XmlNumberFormatAttribute);
@@ -182,36 +159,55 @@
 				format.HorizontalAlignment = EnumUtility.GetValueFromName<HorizontalAlignments>(HorizontalAlignmentAttribute.Value);
 			}
 
-			// Parse the font size attribute
-			XAttribute fontSizeAttribute = element.Attribute(XmlFontSizeAttribute);
-			if (fontSizeAttribute != null) {
-				double fontSize;
-				// Parsed with the current culture, the same culture ToElement uses when it writes
-				// FontSize.ToString().
-				if (double.TryParse(fontSizeAttribute.Value, out fontSize)) {
-					format.FontSize = fontSize;
-				}
-			}
+			// Parse the font size attribute. Parsed with the current culture, the same culture
+			// ToElement uses when it writes FontSize.ToString().
+			format.FontSize = ReadAttribute(element, XmlFontSizeAttribute, double.TryParse, format.FontSize);
 
 			// Parse the background color
-			XElement backgroundElement = element.Element((XNamespace)LayoutElementInfo.XmlSnippetNamespace + XmlBackgroundColorElement);
+			XElement backgroundElement = GetSnippetElement(element, XmlBackgroundColorElement);
 			if (backgroundElement != null) {
 				format.BackgroundColor = ColorExtensions.LoadXml(backgroundElement);
 			}
 
 			// Parse the foreground color
-			XElement foregroundElement = element.Element((XNamespace)LayoutElementInfo.XmlSnippetNamespace + XmlForegroundColorElement);
+			XElement foregroundElement = GetSnippetElement(element, XmlForegroundColorElement);
 			if (foregroundElement != null) {
 				format.ForegroundColor = ColorExtensions.LoadXml(foregroundElement);
 			}
 
 			// Parse the border colors
-			XElement borders = element.Element((XNamespace)LayoutElementInfo.XmlSnippetNamespace + "borders");
+			XElement borders = GetSnippetElement(element, "borders");
 			if (borders != null) {
 				format.Borders = BorderCollection.LoadXml(borders);
 			}
 
 			return format;
+		}
+
+		/// <summary>
+		/// Matches the TryParse methods such as <see cref="bool.TryParse(string, out bool)"/>.
+		/// </summary>
+		private delegate bool TryParseHandler<T>(string value, out T result);
+
+		/// <summary>
+		/// Reads and parses an attribute, keeping the current value when the attribute is missing
+		/// or fails to parse.
+		/// </summary>
+		private static T ReadAttribute<T>(XElement element, string attributeName, TryParseHandler<T> tryParse, T currentValue) {
+			XAttribute attribute = element.Attribute(attributeName);
+			T value;
+			if (attribute != null && tryParse(attribute.Value, out value)) {
+				return value;
+			}
+
+			return currentValue;
+		}
+
+		/// <summary>
+		/// Gets the child element with the given local name in the layout snippet namespace.
+		/// </summary>
+		private static XElement GetSnippetElement(XElement element, string localName) {
+			return element.Element((XNamespace)LayoutElementInfo.XmlSnippetNamespace + localName);
 		}
 
 		/// <summary>
